Typing a color as a list of numbers, such as "255, 0, 0", into Name or FullName silently produces the wrong color: that text gives blue, not red. Reading should accept red, green, blue and alpha, red, green, blue, with decimal or 0x components. A percent transparency should be allowed after three components, as it is after a color name. Numeric lists of three or more items that do not describe a color should leave the current color untouched. Names, single hex values and texts with a percent must keep reading as they do today, and the written text must not change.

The Name setter splits its text at commas and treats the first part as the whole color. That part goes through ColorConverter, and the second part, if it parses as an integer once any percent sign is gone, becomes the Transparency. This fits "Pink, 75%" well, but it is the only comma form the setter understands. Everything from the third part onwards is ignored without a sign that something went wrong.

The usual way to write an unnamed color as text is a list of components, and that form collides with this split. With "255, 0, 0" the setter hands "255" to the converter, which reads it as one integer. The result is ARGB 0x000000FF, that is, blue 255 with alpha 0. Then "0" is taken as a percent, and by the formula in the setter's own comment, (100-0)*2.55 brings alpha to about 255. The user asks for red and gets practically solid blue.

The four-number form fails in the same way. For "128, 255, 192, 203", a half-transparent pink, the converter sees only "128" and returns 0x00000080, a dark blue with alpha 0. The 255 that follows is the red component, yet it is handed to Transparency, which works on a percent scale. Whatever that property does with 255, the outcome has nothing to do with the pink that was written.

The cause is not the converter but the fact that the setter decides what a comma means before it looks at the parts. So the decision has to move to the front. If there are more than two parts and the first one is a number, the text is a component list; otherwise it is a color with an optional percent. Two parts stay with the second reading, because "255, 0" can be a number with a percent today and is too short to be a component list.

An obvious alternative is to pass the whole text to ColorConverter, since it understands lists itself. I decide against that because ConvertFrom without a culture argument uses the current culture, and its list separator is not a comma everywhere. The setter already splits at a fixed comma, so "255, 0, 0" should mean the same on every machine. Parsing the components here, with the invariant culture, gives that.

Each component may be decimal or carry a 0x prefix, and it must lie between 0 and 255. Hex needs support because "0xff, 0x80, 0x40" is misread today as well: the converter takes "0xff" alone as the integer 255, and "0x80" fails to parse as a percent, so an invisible blue is left. The leading sign is allowed when a number is recognised, so that "-1, 0, 0" counts as a list and is rejected by the range check instead of slipping through to the converter as -1.

With three components the alpha starts as 0xFF, and with four the first component is the alpha. Building the value by shifting covers both cases in one loop. For "255, 0, 0" the steps end at 0xFFFF0000, and for "128, 255, 192, 203" they end at 0x80FFC0CB, which is the pink with its alpha intact.

After three components a percent is useful too, because that is how this type already expresses transparency beside a name. The percent sign is what separates the two four-part forms: "255, 0, 0, 50%" is red at half transparency, while "255, 0, 0, 50" is an opaque color with red 0, green 0 and blue 50. A percent after four components would state the alpha twice, so "128, 255, 0, 0, 50%" has five parts and is refused.

Once a text counts as a component list, its components are either all read or the text is rejected. For "255, 0, 300" the present lines give the same blue as "255, 0, 0", because the third part is never looked at. Under the new lines 300 fails the range check and the previous color stays. That matches how the setter already treats text it cannot read, so I add no exception and no message.

One detail concerns equality. A Color created from numbers is not equal to the known color with the same ARGB, because Color equality also compares the name. Therefore the list reader looks the value up in _ColorsNames and goes through Color.FromName when there is an entry. As a result "255, 0, 0" yields the same Color as "Red" instead of a lookalike that compares as different. Values without an entry, such as 0x80FFC0CB, use Color.FromArgb.

The existing forms keep their order of attempts. The first part still goes to the converter, and if it is rejected the whole text is retried with a "0x" prefix, so bare hex digits still work. I retry the whole text and not only the first part, because narrowing it would change what some unusual strings give today. A null text fell into the catch blocks before and left the color alone; it now returns early with the same effect.

Saved data should be safe. The getter falls back to "0x" plus the hex text, and the FullName summary gives a name with or without a percent as its content. None of these has three or more parts beginning with a number, so no text written by these properties should take the new path. The chart panel's designer code assigns "LightGreen" to both Name and FullName, which is a single part and still goes to the converter. The getters stay as they are.

I put the parsing in small static helpers that return success through a bool, and the setter then only assigns the result. This removes the nested try and catch from the property, and the catch around the converter lives in one place. The percent is still applied after the color is stored, through Transparency, so "Pink, 75%" keeps its alpha of 63. The summaries of Name and FullName and the header comment need to mention the lists, since FullName is the one displayed as "Name".

A test should pin down "255, 0, 0" comparing equal to Color.Red, "128, 255, 192, 203" giving ARGB 0x80FFC0CB, and "255, 0, 0, 50%" matching "Red, 50%". It should also check that "255, 0, 300", "-1, 0, 0" and the five-part text leave an earlier color in place. On the old side, "Pink, 75%", "LightGreen", a bare "ff336699" and null should give what they give now. Running the list cases under a culture whose list separator is a semicolon is worthwhile, because that is where relying on the converter would break.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing.Color so that it can be written to and read back from text, and edited in
  * a property grid. The type initializer fills a static table that maps the ARGB of every
  * non-system known color to its name; after that the table is only read. Name and FullName turn
- * the color into text such as "Pink, 75%" or a hex value and parse such text back, while
+ * the color into text such as "Pink, 75%" or a hex value and parse such text back; they also read
+ * component lists such as "255, 192, 203" or "128, 255, 192, 203", while
  * Transparency maps the alpha byte to a 0–100 percent scale. Implicit conversions to and from
  * Color, int, uint and double let instances stand in for plain colors. StoredColorEditor shows a
  * modal color dialog and paints a swatch of the value.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using Color = System.Drawing.Color;
 using BRIRETO;
 
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// Gets or sets the name.
+        /// Besides names and hex values, the setter reads the component lists 'R, G, B',
+        /// 'R, G, B, 75%' and 'A, R, G, B'. Text that cannot be read is ignored.
         /// </summary>
         /// <value>The name.</value>
         [XmlSerializable,
@@ -139,33 +143,16 @@
             }
             set
             {
-                try
+                // Text that cannot be read leaves the previous color in place. The percent is
+                // applied last, so it lands on the color that was just parsed. For "Pink, 75%" the
+                // alpha becomes (100-75)*2.55 = 63.75, truncated to 63.
+                Color color;
+                int? transparency;
+                if (TryParseText(value, out color, out transparency))
                 {
-                    // Text such as "Pink, 75%" is split at the comma. The first part goes through
-                    // ColorConverter, and the percent in the second part is applied afterwards, so
-                    // it lands on the color that was just parsed. For "Pink, 75%" the alpha
-                    // becomes (100-75)*2.55 = 63.75, truncated to 63.
-                    var split = value.Split(',');
-                    var colorStr = split[0];
-                    this._color = (Color)Singleton<ColorConverter>.Instance.ConvertFrom(colorStr);
-                    int temp;
-                    if (split.Length > 1 &&
-                        int.TryParse(split[1].Replace("%", "").Trim(), out temp))
-                        this.Transparency = temp;
-
-                }
-                catch
-                {
-                    try
-                    {
-                        // Fallback for text that the converter rejects, such as bare hex digits:
-                        // the whole string is retried with a "0x" prefix. If this attempt also
-                        // throws, the exception is swallowed and the previous color stays.
-                        this._color = (Color)Singleton<ColorConverter>.Instance.ConvertFrom("0x" + value);
-                    }
-                    catch
-                    {
-                    }
+                    this._color = color;
+                    if (transparency.HasValue)
+                        this.Transparency = transparency.Value;
                 }
             }
         }
@@ -173,7 +160,8 @@
         /// <summary>
         /// FullName it the serialized content
         /// that is shown.
-        /// Could consist of: 'Pink, 75%' or 'Pink, 100%' or Pink
+        /// Could consist of: 'Pink, 75%' or 'Pink, 100%' or Pink.
+        /// The component lists that Name reads can be assigned here as well.
         /// </summary>
         [DefaultValue("Black"),
         DisplayName("Name")]
@@ -285,6 +273,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a color and an optional transparency percent from text. More than two parts that
+        /// begin with a number are a component list; anything else is a color followed by an
+        /// optional percent.
+        /// </summary>
+        static bool TryParseText(string text, out Color color, out int? transparency)
+        {
+            color = Color.Empty;
+            transparency = null;
+            if (text == null)
+                return false;
+
+            var parts = text.Split(',');
+            var percent = parts.Length > 1 ? parts[1] : null;
+            int temp;
+            if (parts.Length > 2 && TryParseNumber(parts[0], out temp))
+            {
+                // The percent sign tells "R, G, B, 50%" apart from "A, R, G, B".
+                percent = parts.Length == 4 && parts[3].Contains("%") ? parts[3] : null;
+                if (!TryParseComponents(parts, percent == null ? parts.Length : 3, out color))
+                    return false;
+            }
+            else if (!TryConvert(parts[0], out color))
+            {
+                // Bare hex digits are rejected by the converter, so the whole text is retried
+                // with a "0x" prefix.
+                return TryConvert("0x" + text, out color);
+            }
+
+            if (percent != null && int.TryParse(percent.Replace("%", "").Trim(), out temp))
+                transparency = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a color from the first <paramref name="count"/> parts, which must be three or
+        /// four numbers between 0 and 255. Three components give an opaque color.
+        /// </summary>
+        static bool TryParseComponents(string[] parts, int count, out Color color)
+        {
+            color = Color.Empty;
+            if (count != 3 && count != 4)
+                return false;
+
+            int argb = count == 3 ? 0xFF : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int component;
+                if (!TryParseNumber(parts[i], out component) || component < 0 || component > 255)
+                    return false;
+                argb = (argb << 8) | component;
+            }
+
+            // Color equality also compares names, so "255, 0, 0" has to become the known Red.
+            string name;
+            color = _ColorsNames.TryGetValue(argb, out name) ? Color.FromName(name) : Color.FromArgb(argb);
+            return true;
+        }
+
+        static bool TryParseNumber(string text, out int number)
+        {
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        static bool TryConvert(string text, out Color color)
+        {
+            try
+            {
+                color = (Color)Singleton<ColorConverter>.Instance.ConvertFrom(text);
+                return true;
+            }
+            catch
+            {
+                color = Color.Empty;
+                return false;
+            }
+        }
 
         public override string ToString()
         {
